The blocked-user report can come back with data that does not belong to the current lookup. When a query finds no row, the matching fields of the output object are left as they were passed in. If the blocking audit entry is missing, an old session key in that object still drives the session and attempt lookups and decides which session is left out of both lists. An object reused from an earlier alert can therefore describe the wrong session. Fields the current lookup does not find should come back empty, with zero attempts.

The procedure fills one output object, AV9GAMUsrBlocked, step by step. Three of the steps are single-row reads written as loops that break after the first row: P01UB2 for the newest blocking audit entry, P01UB3 for the session that entry points to, and P01UB4 for that session's attempt count. Each one writes its fields only inside the loop body. When a cursor returns status 101 at once, the loop never runs and the fields keep whatever the caller put there. The comments around P01UB2 and P01UB4 describe this openly, and the null-login-date comment does the same for one field.

The most serious case is P01UB2. Its results, gxTpr_Gamusrsesdate and gxTpr_Gamusrsesid, are the key that P01UB3 and P01UB4 take as parameters, and the key that both list loops use to leave out the blocking session. If the user has no audit entry with action 30, the old key in the passed object stays in force. The report then describes some other session as the one where the block happened, shows its attempt count, and removes it from the lists. The alert procedure calls execute with its own AV11GAMUsrBlocked, and a reused or prefilled object is enough to cause this. A freshly created object happens to hide the problem.

Here is an example. Suppose the object arrives holding session date 2024-03-01 with id 57 from an earlier run, and the user now has no action-30 entry. With the present code, P01UB3 and P01UB4 run with (2024-03-01, 57) and probably find that old session. The report shows its URL, IP address, browser, login date, user and attempt count, and session 57 is missing from both lists. With the new code, the block time and key are emptied before P01UB2 runs, to DateTime.MinValue and 0. The two follow-up queries look for that empty key and probably match nothing. Session 57 appears in the lists like any other session, and the session fields come back empty with zero attempts.

The fix mirrors what the procedure already does for the two collections, which it clears before filling. Before each single-row read, I set the fields that the read is responsible for to their empty values. These are DateTime.MinValue for dates, 0 for ids and counts, and "" for strings, the same empty values initialize uses for the working variables. A read that finds a row overwrites them exactly as it does now. A read that finds nothing leaves them empty instead of stale. The positive path does not change at all.

I considered keeping a found flag and skipping P01UB3 and P01UB4 when no audit entry exists. That would mean wrapping both cursor blocks in a new condition and re-indenting them, or opening cursors conditionally while still polling their status. Both are heavier and depart further from the file's regular cursor pattern. An empty key does the same job in practice, because a session dated DateTime.MinValue with id 0 is probably never recorded. That remains an assumption to confirm against the session table. The exclusion tests in the two list loops then match nothing, which is the right result when there is no blocking session to leave out.

Besides the key, P01UB3 writes eight output fields: the initial URL, IP address, browser description, login date, session user id, and that user's first name, last name and login. I reset all of them after pr_default.close(0). The browser description deserves a note. Its current value is copied into GXt_char1 before pgamretbrwdsc is called with an out argument, so starting it empty also starts that hand-off empty. The login date is now empty before the loop. So the null-flag test on n1664GAMUsrSesLogDate keeps the field empty for a null column, not keeping an earlier date, and its comment has to say that.

For P01UB4, gxTpr_Usrblockedattemps is set to 0 before the cursor opens. That is a short field, so the literal 0 fits. A session with no failed-attempt row for the normalized login then reports zero attempts rather than the previous figure.

Several comments become false and need mending. The P01UB2 comment about the key keeping what the passed object held, the login-date comment, and the P01UB4 comment about the attempts field keeping its previous value all change. The exclusion comment in the failed-attempt loop also gains a sentence saying that with an empty key no session is left out. Comments on initialize and on the fields stay true, because no new field is needed.

Callers will notice one difference. Fields that the current lookup cannot fill now come back empty or zero instead of echoing their input. That is what the alert needs, since it cannot tell a stale value from a real one. The user's own name and login were already safe, because AV10GAMUsr is a new record for each lookup.

A test should pass a prefilled output object for a user without an action-30 audit entry. It should check that the block time, session date and id, all session detail fields and the attempt count are empty. It should also check that the session named by the old key appears in the lists. A second case should have an audit entry whose session has a null login date and no attempt row, and check that the login date is DateTime.MinValue and the attempts are 0. A third case should run the ordinary path, where every query finds its row, and confirm that the output matches the present behaviour.

@@ -118,12 +118,17 @@
          // Failed attempts are kept under the login as typed, trimmed and in upper case.
          AV12UsrLogin = StringUtil.Upper( StringUtil.Trim( AV10GAMUsr.gxTpr_Gamusrlogin));
          AV11GAMAudActId = 30;
+         // The block time and the blocking session key start empty, so that an output object passed
+         // in again, or one that arrives already filled, cannot lend its old key to the queries below.
+         AV9GAMUsrBlocked.gxTpr_Usrblockeddatetime = (DateTime)(DateTime.MinValue);
+         AV9GAMUsrBlocked.gxTpr_Gamusrsesdate = (DateTime)(DateTime.MinValue);
+         AV9GAMUsrBlocked.gxTpr_Gamusrsesid = 0;
          /* Using cursor P01UB2 */
          pr_default.execute(0, new Object[] {AV8GAMUsrBlockedParms.gxTpr_Gamrepid, AV8GAMUsrBlockedParms.gxTpr_Gamusrid, AV11GAMAudActId});
          // Status 101 ends the loop when the cursor has no row, and the unconditional break keeps
          // only the first row, which P01UB2 returns as the highest audit id. If no audit row
-         // matches, the block time and session key keep whatever the passed object held, and the
-         // next two queries use that key.
+         // matches, the block time and session key stay empty, and the next two queries look up
+         // that empty key.
          while ( (pr_default.getStatus(0) != 101) )
          {
             A1543GAMAudDate = P01UB2_A1543GAMAudDate[0];
@@ -136,6 +141,16 @@
             if (true) break;
          }
          pr_default.close(0);
+         // The details of the blocking session and of its user start empty as well, so they remain
+         // empty when the session is not found instead of showing an earlier run's values.
+         AV9GAMUsrBlocked.gxTpr_Gamusrsesiniurl = "";
+         AV9GAMUsrBlocked.gxTpr_Gamusrsesipadd = "";
+         AV9GAMUsrBlocked.gxTpr_Gamusrsesbrwdsc = "";
+         AV9GAMUsrBlocked.gxTpr_Gamusrseslogdate = (DateTime)(DateTime.MinValue);
+         AV9GAMUsrBlocked.gxTpr_Gamusrsesusrid = 0;
+         AV9GAMUsrBlocked.gxTpr_Gamusrsesusrfirstname = "";
+         AV9GAMUsrBlocked.gxTpr_Gamusrsesusrlastname = "";
+         AV9GAMUsrBlocked.gxTpr_Gamusrsesusrlogin = "";
          /* Using cursor P01UB3 */
          pr_default.execute(1, new Object[] {AV8GAMUsrBlockedParms.gxTpr_Gamrepid, AV9GAMUsrBlocked.gxTpr_Gamusrsesdate, AV9GAMUsrBlocked.gxTpr_Gamusrsesid});
          while ( (pr_default.getStatus(1) != 101) )
@@ -153,8 +168,8 @@
             GXt_char1 = AV9GAMUsrBlocked.gxTpr_Gamusrsesbrwdsc;
             new pgamretbrwdsc(context ).execute(  A1680GAMBrwId, out  GXt_char1) ;
             AV9GAMUsrBlocked.gxTpr_Gamusrsesbrwdsc = GXt_char1;
-            // A null login date leaves the output's previous login date in place rather than
-            // writing DateTime.MinValue into it.
+            // A null login date leaves the output's login date empty, as it was set before the
+            // cursor was opened.
             if ( ! n1664GAMUsrSesLogDate )
             {
                AV9GAMUsrBlocked.gxTpr_Gamusrseslogdate = A1664GAMUsrSesLogDate;
@@ -172,10 +187,11 @@
             if (true) break;
          }
          pr_default.close(1);
+         AV9GAMUsrBlocked.gxTpr_Usrblockedattemps = 0;
          /* Using cursor P01UB4 */
          pr_default.execute(2, new Object[] {AV8GAMUsrBlockedParms.gxTpr_Gamrepid, AV9GAMUsrBlocked.gxTpr_Gamusrsesdate, AV9GAMUsrBlocked.gxTpr_Gamusrsesid, AV12UsrLogin});
          // This reads the attempt count recorded for the blocking session under the normalized
-         // login. When no row matches, the attempts field keeps its previous value.
+         // login. When no row matches, the attempts field stays at the zero set just above.
          while ( (pr_default.getStatus(2) != 101) )
          {
             A1712GAMUsrSesAttQtyLog = P01UB4_A1712GAMUsrSesAttQtyLog[0];
@@ -197,7 +213,8 @@
             A1659GAMUsrSesIPAdd = P01UB5_A1659GAMUsrSesIPAdd[0];
             // The session in which the block was recorded is left out, matched on both date and
             // id, so the list holds only other sessions. Example: two sessions with the same date
-            // but different ids are both kept unless one of them has the blocking id.
+            // but different ids are both kept unless one of them has the blocking id. When no
+            // blocking entry was found the key is empty, so no session is left out.
             if ( ! ( ( A1654GAMUsrSesDate == AV9GAMUsrBlocked.gxTpr_Gamusrsesdate ) && ( A1655GAMUsrSesId == AV9GAMUsrBlocked.gxTpr_Gamusrsesid ) ) )
             {
                AV13PrevFailedItem = new SdtGAMUsrBlockedSDT_GAMUsrSesPrevFailedItem(context);
